A stage that ends with a warning, an error or a cancellation shows only the bare localized word for that state. Whether one problem was recorded or forty can only be learned by opening the details of each stage. The result text for those three states should also give the number of issues recorded for the stage, in parentheses after the localized word, for example "Warning (2)". An issue that spans several lines counts once, and blank text does not count. With no issues recorded, the text stays as it is. The stored issue text itself must not change.

ResultText turns the inherited Result into a localized string, and for Warning, Error and Cancelled it returns that string alone. IssueInfo sits beside it as a plain auto-property that the constructor sets to an empty string. Nothing connects the two, so a stage with a single minor problem and a stage with dozens read identically. The person running the import has to open the details of each one to find out which deserves attention first.

The information is already passing through this class. ImportDataSourcesControl reports a problem with IssueInfo += Environment.NewLine + issueInfo, and it later hands the focused stage's IssueInfo to a details form. Each problem is therefore one assignment whose value is the previous text plus something new. That is enough to count issues here without asking the control to do anything different, provided the setter looks at what it is given.

The obvious alternative is to leave the property alone and count line breaks in IssueInfo whenever ResultText is read. I don't trust that. The appended message is free text, and an exception message or a list of columns can easily run over several lines, so one issue would be shown as four. The boundary between issues is only known at the moment of the append, which is why the counting belongs in the setter. A dedicated method for reporting an issue would be more explicit, but the existing += would then bypass the count until the control was changed too.

So IssueInfo gets a backing field and a setter that compares the incoming value with the current one. If the new text starts with the current text, only the remainder is new, and a remainder with visible content adds one to issueCount. If it does not start with the current text, the old content has been replaced, so the count goes back to zero and the whole new text is judged in the same way. The comparison is ordinal, because this is a question about identical characters and a culture-sensitive prefix match could disagree with the Substring that follows.

Take an empty stage to which the control appends a line break plus "Column A is missing", then a line break plus a second message that itself covers two lines. IssueInfo ends up with the same characters under both versions, including the leading line break. If the localized warning string reads "Warning", ResultText today returns "Warning". With the new setter the first append takes issueCount from 0 to 1 and the second takes it to 2, so ResultText returns "Warning (2)", although the text holds three lines of messages.

The edges follow from the same rule. Assigning string.Empty to a stage that has issues is a replacement with nothing in it, so the count returns to zero and a rerun that clears the text starts afresh. Assigning the same text again leaves an empty remainder and changes nothing. Appending only a line break is trimmed to nothing and is not counted. Null is accepted by the auto-property today and read back as null; I keep that by storing the value untouched and using an empty string only for the comparison. The constructor's own assignment meets a null field and leaves the count at zero.

Only Warning, Error and Cancelled take the suffix. These are the states in which someone is likely to want to follow up, and a cancelled stage may well have collected problems before it was stopped. A number after a success text would read oddly, as if it counted successes, and a skipped stage has probably recorded nothing. When the count is zero the helper returns the localized string it was given, so a stage that ends in error without any recorded detail looks as it does now rather than showing a zero.

The suffix is a number in parentheses, with no extra word. A word such as "issues" would need a new localized string and plural forms in every language, whereas the parentheses work with the strings that already exist. The localized string is still fetched on each read of ResultText, so a change of language is picked up as before.

I keep the count in a private field and do not expose it. The stages are rows in a view, and a new public property might turn up there as an additional column if the view builds its columns from the row type. ResultText is probably used only for display, but it is worth checking that no other code compares it with the bare localized strings, since that comparison would fail once issues are present.

A test should append two issues, one of them spanning two lines, and expect the suffix (2) for each of the three states, with IssueInfo equal to the exact concatenation. It should also pin down that an empty stage gives the plain localized string, that a blank append adds nothing, that clearing the text removes the suffix, that replacing the text with an unrelated message gives (1), and that a skipped stage shows no number even when issues were recorded. How the test sets Result depends on the base class, which I still have to check.

@@ -1,16 +1,23 @@
 /*
  * Turns an import stage's execution result into the icon and localized text the wizard shows for
- * it, and adds IssueInfo, a text that starts empty. Both properties switch on the inherited
- * Result.
+ * it, and adds IssueInfo, a text that starts empty. Icon and text both switch on the inherited
+ * Result. The issues appended to IssueInfo are counted, and the text for a warning, an error or
+ * a cancellation shows that count.
  */
 using ResourcesProperties = gardelio.Properties.Resources;
 
 namespace gardelio.ImportSourcesWizard.ImportStages
 {
+    using System;
     using System.Drawing;
 
     public class ImportStage : ImportStageBase
     {
+        private string issueInfo;
+
+        // Number of issues in issueInfo, kept up to date by the IssueInfo setter.
+        private int issueCount;
+
         public ImportStage()
         {
             // IssueInfo starts as an empty string, so reading it before any assignment gives ""
@@ -18,9 +25,38 @@
             IssueInfo = string.Empty;
         }
 
+        // The text is kept exactly as assigned. An issue is reported by appending to it, so an
+        // assignment that extends the current text counts as one more issue, however many lines
+        // it adds. Any other text starts the count again.
         public string IssueInfo
         {
-            get; set;
+            get
+            {
+                return issueInfo;
+            }
+            set
+            {
+                string current = issueInfo ?? string.Empty;
+                string updated = value ?? string.Empty;
+
+                string added = updated;
+                if (updated.StartsWith(current, StringComparison.Ordinal))
+                {
+                    added = updated.Substring(current.Length);
+                }
+                else
+                {
+                    issueCount = 0;
+                }
+
+                // Blank text, such as a lone line break, is not an issue.
+                if (added.Trim().Length > 0)
+                {
+                    issueCount++;
+                }
+
+                issueInfo = value;
+            }
         }
 
         //------------------------------------------------------------------
@@ -60,10 +96,25 @@
         //------------------------------------------------------------------
 
         //------------------------------------------------------------------
+        // Adds the number of recorded issues to a result text, as in "text (2)". Without issues
+        // the text is returned unchanged.
+        private string WithIssueCount(string text)
+        {
+            if (issueCount == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, issueCount);
+        }
+        //------------------------------------------------------------------
+
+        //------------------------------------------------------------------
         public override string ResultText
         {
             get
             {
+                // Warning, Error and Cancelled also show how many issues were recorded.
                 // Each known state maps to a localized string; an unlisted value falls back to
                 // Result.ToString(), the enum member's name, or its number when no member matches.
                 switch (Result)
@@ -75,11 +126,11 @@
                     case ExecutionResult.Success:
                         return gardelio.Globalization.Localizer.ImportDataSourcesWizard.ResultSuccess;
                     case ExecutionResult.Warning:
-                        return gardelio.Globalization.Localizer.ImportDataSourcesWizard.ResultWarning;
+                        return WithIssueCount(gardelio.Globalization.Localizer.ImportDataSourcesWizard.ResultWarning);
                     case ExecutionResult.Error:
-                        return gardelio.Globalization.Localizer.ImportDataSourcesWizard.ResultError;
+                        return WithIssueCount(gardelio.Globalization.Localizer.ImportDataSourcesWizard.ResultError);
                     case ExecutionResult.Cancelled:
-                        return gardelio.Globalization.Localizer.ImportDataSourcesWizard.ResultCancelled;
+                        return WithIssueCount(gardelio.Globalization.Localizer.ImportDataSourcesWizard.ResultCancelled);
                     case ExecutionResult.Skipped:
                         return gardelio.Globalization.Localizer.ImportDataSourcesWizard.ResultSkipped;
                     default:
